The walking flag `Gun02Walk` never goes false. Every branch of the speed selection sets it to true, including the branch taken when the stick is centred. So after the first frame it reads true forever, even when the player stands still, is paused, is dead or has lost control. It should be true only while the player is actually being moved by the move stick.

Right now `Update` picks a speed from the dominant axis of `moveTouchPad.position` and writes `Gun02Walk = true` in every path. That is twice in the forward branch, once more after the forward/backward split, and once in the sidestep branch. Nothing ever writes false. The centred stick also sets it: with the stick at (0, 0), `padVector.y > padVector.x` is false, so the sidestep branch runs and the flag becomes true. The repeated assignments suggest the author meant to mark walking and never finished the other side. As it is, the static flag carries no information. Any script that reads it to drive a walk state will see walking all the time.

The code already has the right signal. Just before this block, `moveDirection` stays `Vector3.zero` unless `ButtonManager.ShowSecondCam`, `canControl`, `!MeHealth.MeIsDead` and `!pause.GameIsPaused` all hold. Inside that gate it is flattened and normalised, so it is non-zero exactly when the stick points somewhere. The same test already drives the walking sound: "no move no sound" mutes when `moveDirection == Vector3.zero`. I plan to set `Gun02Walk` from that same comparison once, just before the speed scaling, and take the scattered assignments out of the branches. I take it before the scaling because afterwards gravity and `velocity` are added, and those make the vector non-zero even when standing. I considered testing the stick magnitude directly. But that ignores the pause, death and control gates, and the walk flag would then disagree with the mute logic.

Three examples. With the stick centred and control allowed, the current code takes the sidestep branch and sets the flag to true. Under the new lines `moveDirection` is zero, so the flag is false and the multiplication by `sidestepSpeed * 0` changes nothing. With the stick at (0.3, 0.8) the forward branch still scales by `forwardSpeed * 0.8`, which gives 10 at the default 12.5, and the flag is true both before and after. With the stick at (0, 1) while `pause.GameIsPaused` is set, the flag is true today and false afterwards. The speed selection is otherwise untouched, and the forward, backward and sidestep products stay exactly as they are.

There are a few edge cases. A very small stick deflection can normalise to zero, and then the flag reads false, which matches the muted sound for that frame. Being airborne does not affect the flag; only the stick and the gates do. The flag is static, so it is shared, and it is now rewritten every frame rather than latched. A reader that caught it once will see it drop again. I will also add a short doc comment on the declaration stating when it is true, since its meaning is not obvious from the name.

A test should pin down three cases: the flag is false after an `Update` with the pad at `Vector2.zero`, true with the pad pushed forward while `canControl` is true, and false again once `canControl` is set to false with the pad still pushed.

@@ -23,6 +23,10 @@
 public float tiltNegativeYAxis = 0.4f;
 public float tiltXAxisMinimum = 0.1f;
 
+/// <summary>
+/// True only while the move stick is actually moving the player; false when standing, paused,
+/// dead or out of control.
+/// </summary>
 public static bool Gun02Walk = false;
 /// <summary>
 /// Holds 13 spawn slots; ControlPlayerPos reads indexes 0 to 12.
@@ -112,25 +116,23 @@
     // The dominant stick axis picks the speed. (0.3, 0.8) moves forward at 12.5 × 0.8 = 10, and
     // (0.8, -0.3) sidesteps at 12.5 × 0.8. When control is blocked only gravity moves the
     // character.
+    // Walking is decided before gravity is added, from the same zero test that mutes the sound.
+    Gun02Walk = moveDirection != Vector3.zero;
     Vector2 padVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
     if(padVector.y > padVector.x)
     {
-    	Gun02Walk = true;
         if(moveTouchPad.position.y > 0)
         {
             moveDirection *= (forwardSpeed * padVector.y);
-            Gun02Walk = true;
         }
         else
         {
             moveDirection *= (backwardSpeed * padVector.y);
         }
-        Gun02Walk = true;
     }
     else
     {
         moveDirection *= (sidestepSpeed * padVector.x);
-        Gun02Walk = true;
     }
 
     moveDirection += velocity;
